The transfer tests wait for each transfer by polling a flag. A transfer short enough to start and end between two polls is never noticed, so the test times out although the transfer worked. The wait should recognise such transfers, so that these tests fail only for real faults.

Transfer runs the command and then polls main.IsTransfering through LibraryTreeTests.Until. The condition needs two observations: one poll that finds the flag true, which sets started, and a later one that finds it false. Nothing records what happens between polls. If a short render raises and lowers the flag inside one interval, or before command() returns, started stays false and the condition can never hold, so the wait uses up its limit of 60.

Take a command that sets IsTransfering to true and back to false before it returns. Under the present lines every poll reads false, started remains false and the wait times out. With the new lines the handler sets started to true when the flag rises, and the first poll then finds started true and the flag false, so the wait ends at once. For a long transfer that a poll does catch, both versions end after the flag falls.

I considered dropping the started requirement and waiting only for a false flag, but that would return before a transfer that begins a little late. Waiting for an output file does not suit every caller either, because a transfer may rightly write nothing. Listening to PropertyChanged keeps the meaning of the wait. The view model most likely implements INotifyPropertyChanged and announces IsTransfering, since it backs the window's bindings, but that should be checked. I keep the polling as a second source, so a missing notification leaves the wait no worse than it is today.

The notification may arrive on a worker thread, so started |= main.IsTransfering is no longer safe: it could read false, lose the handler's true and write false back. The poll therefore only ever assigns true. The handler must come off in a finally block, because the view model is a shared instance and the wait can fail. A transfer that never starts must still time out. The command that raises and lowers the flag within its own call is the case a test should pin down.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -142,8 +143,25 @@
         {
             var main = MainWindowViewModel.Instance;
             bool started = false;
-            command();
-            LibraryTreeTests.Until(() => (started |= main.IsTransfering) && !main.IsTransfering, 60);
+            // The flag's rise is heard as it is announced: a short transfer can start and end between two looks at it.
+            void OnChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == nameof(MainWindowViewModel.IsTransfering) && main.IsTransfering)
+                    started = true;
+            }
+            var announcer = (INotifyPropertyChanged)main;
+            announcer.PropertyChanged += OnChanged;
+            try
+            {
+                command();
+                LibraryTreeTests.Until(() =>
+                {
+                    // Only ever set, never written back: the handler may run on the transfer's thread.
+                    if (main.IsTransfering) started = true;
+                    return started && !main.IsTransfering;
+                }, 60);
+            }
+            finally { announcer.PropertyChanged -= OnChanged; }
             // The writer's end and the host hand-off are posted to the UI thread.
             LibraryTreeTests.Until(() => true);
             System.Threading.Thread.Sleep(200);
